The example host's correct-links scenario always answers OK to the question the dialog asks, so a run from the command line can never show what happens when a user declines or gives another answer. The host itself already takes any answer. Running that scenario should optionally take the answer as a third argument. Without it, the answer stays OK. An unrecognised answer should be rejected with a clear message before anything starts.

Main reads args[1] to pick the scenario. For "correct-links" it calls CorrectLinks with WebDialogResult.OK hard-coded. CorrectLinks already takes the answer as a parameter and sets it on UnlinkedApplications.Answer, so the question asked through that view gets whatever answer is passed in. The tests probably use this: they call CorrectLinks with both OK and Cancel. Only the command-line path is limited. args[2] is read only by the cancel branch, so in correct-links runs a third argument is ignored.

I'll make args[2] an optional dialog answer for correct-links. When it is absent, the answer is OK, as today. When it is present, it has to match a WebDialogResult member name, ignoring case. I could use Enum.TryParse, but it also accepts numeric strings and comma-joined names, and those can produce values that are not members. So I'll match against Enum.GetNames and then Enum.Parse the matched name. An unknown word raises an ArgumentException whose message lists the accepted names. Printing the enum's own names means the list can't drift from the platform's enum. The lookup goes in a small private helper next to Load, so Main keeps reading as a scenario switch.

The answer is parsed before Load and Start. That way a typo fails before the gateway replacement starts and before the database is seeded, and no half-started run is left behind. The cancel branch doesn't parse anything new: it still passes args[2] to Cancel as a RefNbr. Anything other than "correct-links" still means cancel. CorrectLinks, Cancel, Load, Start and Rows keep their signatures, so the test helpers are unaffected. The comment at the top of Main describes args[2] as only the RefNbr for cancel, so it has to be rewritten to cover both meanings.

Examples. With "data.json correct-links cancel", the current lines ignore "cancel" and press OpenPopup with OK as the preset answer. The new lines press it with WebDialogResult.Cancel, which matches what the test calling CorrectLinks with Cancel exercises. With "data.json correct-links", both versions answer OK. With "data.json correct-links maybe", the current code silently answers OK. The new code throws "Unknown dialog answer 'maybe'. Use one of: …", listing the enum's names, and the gateway is never started. An empty string as args[2] counts as unknown, not as a request for the default.

A test should check four things. The answer name is matched case-insensitively, so "CANCEL" and "cancel" give the same result. A missing third argument still gives OK. A numeric string such as "1" is rejected, not cast. In the cancel scenario, args[2] is still treated only as the RefNbr. Because the helper is private, these checks probably go through Main, or through a thin test that calls CorrectLinks with each parsed answer.

@@ -37,11 +37,16 @@
     public static void Main(string[] args)
     {
         // args[0] is the data file and args[1] picks the scenario: "correct-links", or anything
-        // else to cancel. args[2] is the RefNbr to cancel and is needed only for that scenario.
+        // else to cancel. For cancel, args[2] is the RefNbr to cancel and is required. For
+        // correct-links, args[2] is optional and names the answer given to the dialog's question
+        // (any WebDialogResult name, ignoring case); without it the answer is OK. The answer is
+        // checked before the gateway starts, so a bad one stops the run before anything is seeded.
+        var correctLinks = args[1] == "correct-links";
+        var answer = correctLinks ? DialogAnswer(args) : WebDialogResult.OK;
         var data = Load(args[0]);
         using var gateway = Start(data);
-        if (args[1] == "correct-links")
-            Console.WriteLine(CorrectLinks(data, WebDialogResult.OK));
+        if (correctLinks)
+            Console.WriteLine(CorrectLinks(data, answer));
         else
             Console.WriteLine(Cancel(data, args[2]));
         Print<MBBankFeedApplication>();
@@ -50,6 +55,22 @@
     }
 
     public static HostData Load(string path) => JsonConvert.DeserializeObject<HostData>(File.ReadAllText(path));
+
+    /// <summary>
+    /// The answer for the correct-links scenario: OK when there is no args[2], otherwise the
+    /// WebDialogResult member whose name equals args[2], ignoring case. Numbers and anything that
+    /// is not a member name are refused with a message listing the accepted names.
+    /// </summary>
+    private static WebDialogResult DialogAnswer(string[] args)
+    {
+        if (args.Length < 3)
+            return WebDialogResult.OK;
+        var names = Enum.GetNames(typeof(WebDialogResult));
+        var name = names.FirstOrDefault(n => string.Equals(n, args[2], StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+            throw new ArgumentException($"Unknown dialog answer '{args[2]}'. Use one of: {string.Join(", ", names)}.");
+        return (WebDialogResult)Enum.Parse(typeof(WebDialogResult), name);
+    }
 
     public static WebApplication Start(HostData data)
     {
